When a screen test hits the 30-second limit, the failure only says "a window stayed open". It never says which window, what a stuck message box said, or whether the test's answer ever reached it. The failure should name every window that had to be closed.

Each timer tick collects the visible forms into `shown`. Once `timedOut` is set, the tick calls `shown.ForEach(f => f.Close())`, and `Check` then throws `TimeoutException("a window stayed open")`. By the time the test sees that exception, the forms are closed and nothing about them is kept. A hang in a screen test therefore gives no clue whether an unexpected message box was waiting, or which form it was: an `frmMarkInfo` whose action never ran, or a `GetOrg` with no entry in `Forms`.

I want to record a short description of each form at the moment the tick closes it, and append those descriptions to the exception text in `Check`. I record them then rather than keeping the `Form` objects to inspect later. After `Close` a form may be disposed, and its text and caption are most reliable while it is still shown. A message box is described by its `msgbox_text`, which the tick already reads through `Get<string>`. Any other form is described by its type name and its `Text`. I also add a status. A form not yet in `seen` is "never answered". A message box, or a form whose name is in `Forms`, that is in `seen` is "answered". Anything else in `seen` has "no action in Forms", because `seen.Add` runs before the `Forms` lookup.

The timed-out tick keeps closing `shown` on every later tick, and Mono may keep a form in `OpenForms` for a tick after `Close`. So a `HashSet<Form>` guards against listing the same form twice. `timedOut` also becomes true when the deadline passes even if no window was shown. In that case `stuck` stays empty, and the message stays exactly "a window stayed open" with no trailing colon. The exception type and the success paths do not change.

Here is an example. An unexpected message box says "Формат штрихкода неверен" and no form answers it within 30 s. Today the failure reads "a window stayed open". With the change it reads: a window stayed open: message box "Формат штрихкода неверен" (answered). That means the box got an answer but did not close. If an `frmScan` was shown and its action was never posted, the text names frmScan with its caption and "(never answered)".

@@ -37,7 +37,18 @@
             timer.Tick += (s, e) =>
             {
                 List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                if (timedOut = timedOut || DateTime.Now > deadline) shown.ForEach(f => f.Close());
+                if (timedOut = timedOut || DateTime.Now > deadline)
+                    foreach (Form f in shown)
+                    {
+                        if (closed.Add(f))
+                        {
+                            string name = f.GetType().Name;
+                            bool box = name == "MessageBoxForm";
+                            stuck.Add((box ? "message box \"" + Get<string>(f, "msgbox_text") + "\"" : name + " \"" + f.Text + "\"")
+                                + (!seen.Contains(f) ? " (never answered)" : box || Forms.ContainsKey(name) ? " (answered)" : " (no action in Forms)"));
+                        }
+                        f.Close();
+                    }
                 List<Form> boxes = shown.Where(f => f.GetType().Name == "MessageBoxForm").ToList();
                 foreach (Form f in boxes.Count > 0 ? boxes : shown)
                 {
@@ -84,11 +95,15 @@
             XFlush(display);
         }
 
-        /// <summary>Rethrows an action's exception; fails when the windows had to be closed after the time-out.</summary>
+        // The windows closed after the time-out, as Check names them.
+        readonly List<string> stuck = new List<string>();
+        readonly HashSet<Form> closed = new HashSet<Form>();
+
+        /// <summary>Rethrows an action's exception; fails, naming them, when the windows had to be closed after the time-out.</summary>
         public void Check()
         {
             if (error != null) error.Throw();
-            if (timedOut) throw new TimeoutException("a window stayed open");
+            if (timedOut) throw new TimeoutException("a window stayed open" + (stuck.Count > 0 ? ": " + string.Join("; ", stuck) : ""));
         }
 
         /// <summary>A private field of a form or control (the designer's controls).</summary>
